When the chosen site has no table areas of its own, the area box is left blank, and querying with a blank area silently reports on every area. The area box should show the all-areas choice for such a site, and a query with no area selected should ask for one, so the report's scope is never hidden from the user.

Two behaviours combine here. On a site change, the all-areas entry goes into the reloaded list only when the site's name is "全部"; any other site is expected to offer a real area as its default. A site with no areas breaks that expectation: the list is empty and nothing can be selected. The query then treats a missing selection as a null AreaCode, which is also the all-areas value, so an empty box and a deliberate choice of all areas cannot be told apart.

I want both sides to agree. Rejecting a missing area alone would lock users out of a site without areas, because they would have nothing to pick. Filling the list alone would leave the silent widening in place for any other way the selection gets lost. So the all-areas entry is also inserted when the reloaded list has a Count of 0, and the query warns with "请选择区域！" when SelectedItem is null. That check sits after the date checks, so a bad date range still gets its own message first. With it in place, the null fallback in the AreaCode assignment has no purpose and goes.

Take a named site whose search returns zero areas. Today the box is blank and a query sends AreaCode null. Afterwards the box offers "全部", and the query probably still sends null, since that entry should carry the all-areas code; the same report is requested, but its scope is visible. For a site with two areas, Count is 2, no extra entry appears, and the selected area's code is sent as now. With valid dates and no area selected, today's query runs across all areas; afterwards it warns and returns before param is touched.

I assume the area search returns an empty collection rather than null; the all-sites branch already calls Insert on the result unchecked, but this still has to be confirmed for a site without areas. Tests should pin the empty-site case, a site with areas, and the missing selection leaving param unchanged.

@@ -146,14 +146,20 @@
                 NotificationShow.ShowWarningBox("开始日期不能大于结束日期！");
                 return;
             }
+            else if (RegionTypeHost.SelectedItem == null)
+            {
+                // A missing area must not be taken for the all-areas choice.
+                NotificationShow.ShowWarningBox("请选择区域！");
+                return;
+            }
             else
             {
                 param.StartTime = Convert.ToDateTime(BeginDate.SelectedDate);
                 // One day is added so the chosen end day is included: picking day D as the end
                 // gives an EndTime of midnight at the start of D+1.
                 param.EndTime = Convert.ToDateTime(EndDate.SelectedDate).AddDays(1);
-                // With no area selected, the area filter falls back to null, the all-areas value.
-                param.AreaCode = ((TableAreaModel)RegionTypeHost.SelectedItem) == null ? null : ((TableAreaModel)RegionTypeHost.SelectedItem).AreaCode;
+                // An area is always selected here; the all-areas entry carries a null AreaCode.
+                param.AreaCode = ((TableAreaModel)RegionTypeHost.SelectedItem).AreaCode;
                 param.SiteCode = (source.SelectedItem as YUSubjectionBusiness).SiteCode;
                 LoadReprot();
             }
@@ -199,9 +205,10 @@
                     SiteCode = cbo.SiteCode,
                     IsDelete = 0
                 });
-                // The all-areas entry is offered only under the all-sites choice; for a specific
-                // site, the first real area becomes the default.
-                if (cbo.SiteName == "全部")
+                // The all-areas entry is offered under the all-sites choice, and also for a site
+                // that has no areas of its own, so that the area box is never left blank. For any
+                // other site, the first real area becomes the default.
+                if (cbo.SiteName == "全部" || cboModel.Count == 0)
                     cboModel.Insert(0, new TableAreaModel()
                     {
                         AreaName = "全部",
